Any well-formed reply is trusted as the answer to the request that was made. If the server sends back records for another difficulty or another player key, the dialog shows them as this page's data. The cache is then written under the reply's values, not the requested ones, so the offline fallback never finds it. Only the first record's difficulty is checked. A page should be accepted, from the server or the cache, only if every record matches the requested difficulty and key. It should be cached where the fallback looks, and the reason for a rejection should be logged.

The reader turns one line into ten records. It accepts the line as soon as there are at least 100 tokens, and no field is checked. Apart from that, the only check on a fresh reply is in `OnServerRequestSucceed`: the list must not be empty and `dataRead[0].answerDifficulty` must be greater than zero. Nothing compares a record's difficulty with the `difficulty` that was posted. Nothing compares `answerKey2` with the key2 the form was sent with, and records one to nine are not checked at all.

The cache path shows the effect most clearly. After a usable reply, the path is built from `readTask.dataRead[0].answerKey2` and `readTask.dataRead[0].answerDifficulty`. The fallback in `OnServerRequestFailed` builds it from the local `k2` and `(int)difficulty`. The existing comment already says a cache hit needs these to agree, but nothing enforces that. When they differ, the fresh reply is written to a file the fallback never opens. The file the fallback does open keeps whatever was there before.

The same mismatch reaches the screen. The dialog hands `readTask.dataRead` to `layoutDataManager.UpdateServerRelatedFields` once the update reports OK. It only checks that `layoutsPage` and `difficulty` on the stats object match what it is showing, and those are the requested values, not the values the reply carries. A reply for the wrong difficulty is therefore shown as this page's scores, times and ranks.

My fix is to give the reader what the page is expected to answer. A second constructor takes the expected difficulty and key2. When they are set, `OnLineRead` rejects the whole line if any record differs on either one. The existing two-argument constructor keeps its current behaviour exactly, because the check only runs when the expectations were given. Other code that builds this reader still gets what it gets today.

I reject the whole page rather than dropping only the bad records. Callers treat the list as "ten layouts of this page", and the existing contract says the count is 0 or 10. A partial list would break the `Count == 10` result and would leave gaps in the dialog. One mismatching record also means the reply as a whole cannot be trusted.

I could instead compare the first record in `OnServerRequestSucceed` with the request, next to the existing difficulty check. That would leave records one to nine unchecked. It would also do nothing for the cache read, which goes through the same `OnLineRead` asynchronously and has no second place to look. Putting the check in the reader covers both paths with one rule.

The success handler needs the key2 that the request actually used. `OnUpdateFromServer` already calls `GetKeys` before posting. I keep that `k2` in a private field, `requestedKey2`, so the reply is compared with the key that was sent. Calling `GetKeys` again in the callback would compare it with whatever the keys are at that moment.

Once every record is known to carry `requestedKey2` and `(int)difficulty`, the cache path can be built from those values. It then always equals the path the fallback computes for the same player, difficulty, theme and page. When the reply agrees with the request, the path is the same file as before, so existing cache files and the stored line format do not change. The written content is still the raw reply.

The fallback reader also gets the expectations, `(int)difficulty` and `k2`. A cache file whose content does not answer that request is then rejected and the update ends with NOK, instead of OK_FROM_CACHE with foreign data. This probably works through the base `AsyncTaskReadFromFile` treating a false return from `OnLineRead` as failure, which is what the `IsSuccess()` check in `OnDataReadyInAsyncTask` suggests. I still have to check that against the base class.

To make a rejection diagnosable, the reader keeps a public `rejectReason`. Every false return sets it. A short line gives "only N tokens, 100 needed", and a mismatch gives the record index with the found and expected value. It is cleared when the line is accepted, so a later good line does not carry an old reason. The server warning now includes it and names the new cause. A rejected cache read logs it before reporting NOK, but only when it is non-empty, since a missing file probably never reaches `OnLineRead`.

The existing `answerDifficulty > 0` condition in the success handler stays. With validation on, every record equals `(int)difficulty`, so the condition now just means the requested difficulty is positive. Keeping it preserves today's behaviour for a zero difficulty. I update its comment and the comment at the end of `OnLineRead`, which would otherwise be wrong about when the list is empty. The header comment and the comment on the cache path also change.

Example one: `difficulty` is 3 and the local key2 is 42, and the reply has 100 tokens with every record's difficulty token "2" and key2 token "42". Today, `dataRead[0].answerDifficulty` is 2, which is greater than 0. The reply is cached under (42, 2, theme, page), the update reports OK_FROM_SERVER, and the dialog shows difficulty 2 data for difficulty 3. With the new lines, record 0 fails and the list is cleared. `rejectReason` becomes "record 0 has difficulty 2 instead of 3". The handler then goes to `OnServerRequestFailed`, which reads the (42, 3, theme, page) cache.

Example two: a reply of 95 tokens. Today and afterwards the list stays empty and the cache is tried. The difference is that the warning now includes "only 95 tokens, 100 needed".

Some edge cases need care. With `StringSplitOptions.None`, a trailing separator adds an empty token, which is ignored past 100 as before. A field that fails to parse becomes 0, so a garbled difficulty or key2 now fails validation instead of being accepted silently.

A test should pin down several behaviours. The two-argument constructor must still accept a page with mismatching difficulties. The four-argument one must reject a page where only the last record differs in key2, and the list must end up empty. `rejectReason` must be empty after an accepted line that follows a rejected one. The cache path after a good reply must equal the fallback's path for the same request.

@@ -4,6 +4,10 @@
  * ten records, and it parses both fresh replies and the cache file. A usable reply writes the
  * cache and reports OK_FROM_SERVER, while a failed or unusable reply reads the cache and reports
  * OK_FROM_CACHE or NOK; the records then sit in readTask.dataRead.
+ * Both the reply and the cache must answer the request: every record has to carry the requested
+ * difficulty and the key2 the request was sent with, otherwise the whole page is rejected and
+ * readTask.rejectReason says why. The cache is written under those same values, which are the
+ * ones the fallback reads from.
  */
 using UnityEngine;
 using System;
@@ -30,9 +34,27 @@
 public class AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL : AsyncTaskReadFromFile {
 	//--------- PUBLIC
 	public List<ServerResultBestAndRankForScoreAndTimeForLayout> dataRead = new List<ServerResultBestAndRankForScoreAndTimeForLayout>();
+	/// <summary>
+	/// Why the last line was rejected; empty when it was accepted.
+	/// </summary>
+	public string rejectReason = string.Empty;
+	//--------- PRIVATE
+	private bool checkExpectations = false;
+	private int expectedDifficulty;
+	private int expectedKey2;
 	//--------- PUBLIC
 	public AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(string p_absFilePath, Action<AsyncTask> p_onTaskDone) 
 		:base(p_absFilePath, p_onTaskDone) {}
+	
+	/// <summary>
+	/// Also rejects the line unless every record carries the given difficulty and key2.
+	/// </summary>
+	public AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(string p_absFilePath, int p_expectedDifficulty, int p_expectedKey2, Action<AsyncTask> p_onTaskDone) 
+		:base(p_absFilePath, p_onTaskDone) {
+		checkExpectations = true;
+		expectedDifficulty = p_expectedDifficulty;
+		expectedKey2 = p_expectedKey2;
+	}
 	
 	public override bool OnLineRead(string p_line) {	
 		bool result = false;		
@@ -63,16 +85,46 @@
 				dataRead.Add(layoutResult);
 			}
 		}
-		// True only when the line had enough tokens for all ten records; otherwise the list is
-		// empty.
+		else {
+			rejectReason = "only "+tokens.Length+" tokens, 100 needed";
+		}
+		// A page that does not answer the expected request is dropped whole, so the list never
+		// mixes records of another difficulty or player.
+		if(dataRead.Count == 10 && checkExpectations) {
+			for(int i=0; i<dataRead.Count; i++) {
+				string mismatch = GetMismatch(dataRead[i]);
+				if(mismatch != null) {
+					rejectReason = "record "+i+" "+mismatch;
+					dataRead.Clear();
+					break;
+				}
+			}
+		}
+		// True only when the line had enough tokens for all ten records and, when expectations
+		// are set, every record matches them; otherwise the list is empty.
 		result = dataRead.Count == 10;
+		if(result) {
+			rejectReason = string.Empty;
+		}
 		return result;
 	}
+	
+	string GetMismatch(ServerResultBestAndRankForScoreAndTimeForLayout p_record) {
+		if(p_record.answerDifficulty != expectedDifficulty) {
+			return "has difficulty "+p_record.answerDifficulty+" instead of "+expectedDifficulty;
+		}
+		if(p_record.answerKey2 != expectedKey2) {
+			return "has key2 "+p_record.answerKey2+" instead of "+expectedKey2;
+		}
+		return null;
+	}
 }
 
 public class WebServerStatsTYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL : WebServerStatsUsingPlayer {
 
 	//-------- FIELDS
+	// key2 the pending request was sent with; the reply must carry it.
+	private int requestedKey2;
 	
 	//-------- PROPERTIES	
 	public StatisticEntry.Difficulty difficulty {get; private set;}
@@ -99,6 +151,7 @@
 		int k1=0, k2=0, k3=0;
 		if(GetKeys(out k1, out k2, out k3)) {
 		
+			requestedKey2 = k2;
 			WWWForm wwwForm = new WWWForm();
 			// Tells this request apart from the single-layout one, which posts to the same page.
 			wwwForm.AddField("requestType", (int)MessageWebServer.Type.TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL);
@@ -119,21 +172,22 @@
 	void OnServerRequestSucceed(MessageWebServer p_msg) {	
 		MessageWebServer_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL messageReceived = p_msg as MessageWebServer_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL;
 		// Parses the reply text directly; the empty path and null callback mean no file is read.
-		readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(string.Empty, null);		
+		// Every record must carry the requested difficulty and the key2 the request was sent with.
+		readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(string.Empty, (int)difficulty, requestedKey2, null);		
 		readTask.OnLineRead(messageReceived.result);		
-		// Count is 0 or 10 here; a first record with difficulty 0 is treated as an unusable reply.
+		// Count is 0 or 10 here and every record matches the request; a difficulty of 0 is still
+		// treated as an unusable reply.
 		if(readTask.dataRead.Count > 0 && readTask.dataRead[0].answerDifficulty > 0) {
 			string[] linesToWriteInCache = { messageReceived.result };
-			// Built from the first record's key2 and the server's difficulty, while the fallback
-			// uses the local key2 and the requested difficulty, so a cache hit needs these to
-			// agree.
-			string pathToCacheFile = GlobalUtils.GetPathToStatisticCacheFor_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(readTask.dataRead[0].answerKey2, readTask.dataRead[0].answerDifficulty, theme, layoutsPage);
+			// Built from the same key2 and difficulty as the fallback, which the reply was just
+			// checked to carry, so the fallback finds this file.
+			string pathToCacheFile = GlobalUtils.GetPathToStatisticCacheFor_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(requestedKey2, (int)difficulty, theme, layoutsPage);
 			MessageDispatcher.Instance.postMessage(MessageAsyncAction.Create(new AsyncTaskWriteLinesToFile(linesToWriteInCache, pathToCacheFile, null)));
 			Debug.Log("Successful update of layout best/rank score/time world performances from server"+messageReceived.result);
 			UpdateDone(WebServerStatsUsingPlayer.State.OK_FROM_SERVER);
 		}
 		else {
-			Debug.LogWarning("Weird result from server (no line read or no valid difficulty):"+messageReceived.result);
+			Debug.LogWarning("Weird result from server (no line read, no valid difficulty or not the requested page: "+readTask.rejectReason+"):"+messageReceived.result);
 			// Treated like a network failure so the cache is tried.
 			OnServerRequestFailed(p_msg);
 		}
@@ -148,7 +202,8 @@
 		// No keys means no cache path, so the update ends with NOK.
 		if(GetKeys(out k1, out k2, out k3)) {
 			string pathToCacheFile = GlobalUtils.GetPathToStatisticCacheFor_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(k2, (int)difficulty, theme, layoutsPage);			
-			readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(pathToCacheFile, OnDataReadyInAsyncTask);
+			// A cache file that does not answer this request is rejected, so the update ends with NOK.
+			readTask = new AsyncTaskStatsReadFromCache_TYPE_PLAYER_BEST_AND_RANK_SCORE_AND_TIME_FOR_LAYOUTS_OF_GIVEN_MEDAL(pathToCacheFile, (int)difficulty, k2, OnDataReadyInAsyncTask);
 			MessageDispatcher.Instance.postMessage(MessageAsyncAction.Create(readTask));
 		}
 		else {
@@ -161,6 +216,9 @@
 	void OnDataReadyInAsyncTask(AsyncTask p_onExtractFromCacheDone) {	
 		// Only a completion of the current readTask counts; any other task reports NOK.
 		if(readTask == p_onExtractFromCacheDone) {
+			if(!readTask.IsSuccess() && readTask.rejectReason.Length > 0) {
+				Debug.LogWarning("Cached layouts world performances rejected: "+readTask.rejectReason);
+			}
 			UpdateDone(readTask.IsSuccess() ? WebServerStatsUsingPlayer.State.OK_FROM_CACHE : WebServerStatsUsingPlayer.State.NOK);
 		}
 		else {
